A task's settings are stored exactly as entered, and nothing in the model can say whether they fit together. A POST task can have no body, a task can have zero threads, click pagination can have no button XPath, verification can have no input XPath, and a schedule can have several run modes at once or end before it starts. Each screen and runner has to spot these on its own, or the task fails later. The model should be able to report every such inconsistency, for the whole task, as readable messages, without changing any stored value or the saved file.

The task model is a plain tree of CpfObject classes. TaskModel holds request, login, export, dial and browser options, a list of Variables, a list of Pages and a RunScheduleModel. Each Page holds FieldModels, and each FieldModel may hold a DownloadModel. The class comments say this plainly: nothing ties PostBody to IsPost, MaxThreadNum and RequestInterval are stored with no range check, and nothing stops IsOnce, IsIntervalTime, IsRepeat and IsCron from being true together. The header says that every rule about how values combine lives in the code that reads them.

That is the gap. Tasks come from JSON, either a template deserialized with Newtonsoft or a saved task file, and they are edited through two-way bindings on single properties. No step ever looks at the task as a whole. A binding on IsPost cannot know that PostBody is still blank. A binding on PaginationMode cannot know that PaginationXPath is empty. The only place where all the values meet is the model, so the model is where the combined rules belong.

My plan is to add one read-only check to TaskModel, CheckSettings, which returns a List<string>. The list is empty when the task is consistent, and otherwise holds one message per problem. Page, FieldModel and RunScheduleModel each get their own CheckSettings, which appends to a list passed in. Each nested class then only judges its own properties, and TaskModel only walks the tree. Messages are in Chinese, like the other user-facing literals in the file such as "手动打码" and "分钟", so a window can show them directly.

I considered enforcing the rules inside the setters, or throwing on bad values. Both would break the current flow. The deserializer sets properties one at a time, so IsPost may be set before PostBody arrives. Two-way bindings also pass through half-finished states while the user types. Throwing would also break existing saved tasks that hold such combinations today. A report that is only produced on request changes nothing for callers that never ask for it. New instances, Newtonsoft deserialization and property bindings all behave exactly as now. Newtonsoft serializes properties and not methods, so the saved format does not change either.

At task level the rules come straight from pairs the file already groups together. TaskName and StartUrls must not be blank. IsPost needs a PostBody. IsHomePage needs a HomePageUrl. MaxThreadNum must be at least 1 and RequestInterval must not be negative. EnableAutoExport needs an ExportConfig. With EnableShield on, IsCustomAdsRule needs a non-empty AdsRuleList. EnableDial needs a DialType. A BrowserSetting with IsProxy needs a ProxyIP. I leave NeedLogin and RawCookies alone, because login may not depend only on pasted cookies, and I cannot tell that from the model.

The nested objects have no initializer, so BrowserSetting, Pages and RunSchedule can all be null after loading a sparse JSON file. The check has to treat a null BrowserSetting or RunSchedule as "nothing to check" rather than fail on it. An absent or empty Pages list, however, is a real problem: a task with no page has nothing to collect. A null entry inside Pages is reported too, instead of being dereferenced.

For a Page, the comments define the valid values. RowMode is 0 or 1. PaginationMode is 0, 1 or 2, and mode 1 is the click mode, which needs PaginationXPath. PaginationMaxNum must not be negative. I allow 0, because I cannot tell from the model whether 0 means "no limit". With EnableValid, the image, input and button XPaths must all be set. HtmlContain needs a ContainStr. The page also checks that field names are unique within the page, using a HashSet, because a later duplicate name would probably overwrite the earlier column on export. Messages carry a "页面{Index}：" prefix so the user can tell which page is meant. I do not treat a page without Fields as a problem, since pagination-only pages probably exist.

A FieldModel must have a Name. It also needs either an XPath or a real DefineValue. The metadata default of DefineValue is "(无)", and the comment says an empty value means "use the node's value", so I treat both blank and "(无)" as "no defined value". A field with neither XPath nor defined value is reported. When Download is enabled, it needs a Path, and with IsLocalUrl it also needs a LocalPrefix. Disabled download settings are ignored, since their leftover values do no harm.

The schedule is checked only when EnableSchedule is true, because a disabled schedule may keep stale values by design. Exactly one of the four run modes must be set. Both zero modes and more than one mode get their own message. IsOnce needs a DateOfOnce other than default(DateTime). IsIntervalTime needs a positive RestTime. IsRepeat needs at least one of by-day, by-week or by-month. By day needs DelayDays of at least 1, by week needs a non-empty WeeksList, and by month needs a non-empty MonthsList. IsCron needs a Cron string. I do not judge whether several repeat kinds may be combined. RepeatType is also set separately by the callers, so that choice is not mine to make here.

The end-before-start rule needs care. When NoEndTime is false and EndDate has been set, the end date must not be earlier than the start date. If the two dates are the same day and both StartTime and EndTime parse with TimeSpan.TryParse, the times decide instead. An unset EndDate is default(DateTime), which would be earlier than any start date that has been set, so I skip that case rather than report a false problem. A time string that does not parse does not block the date comparison. It just leaves the decision to the dates.

Example one: a task with TaskName "新建任务", StartUrls set, IsPost true, PostBody null, MaxThreadNum 0 and one well-formed page. Today nothing notices anything. With the new check the list is "已启用POST请求，但未填写POST内容" followed by "最大线程数必须大于0". Example two: a schedule with EnableSchedule true, IsOnce true (its metadata default), IsCron true, Cron "" and DateOfOnce never set. This yields "计划：运行方式只能选择一种", then "计划：单次运行未设置日期", then "计划：Cron表达式为空". The order follows the order of the checks, so it is stable.

Some comments become untrue and have to be mended. The header must no longer say that no member runs anything. The IsPost/PostBody comment must no longer say the caller alone has to check. The MaxThreadNum comment can stay true about storage but should mention the report. The schedule class comment must say that the setters still do not prevent several modes, and that the check reports it. Comments about storage that stays as given remain accurate.

Tests should cover these cases. A fully consistent task returns an empty list. A task with null BrowserSetting, RunSchedule and Fields does not throw. The two examples above produce exactly those messages in that order. Duplicate field names are reported once per repeat. A disabled schedule with contradictory flags reports nothing. Same-day start "10:00" and end "09:00" is reported, while an unset EndDate is not. A deserialize, check and serialize round trip must leave the JSON unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one collection task as a tree of CpfObject-derived classes: the task
  * carries request, login, export, dial and schedule options, a list of variables and a list of
- * pages; each page carries its fields, and each field may carry a download setting. No member runs
- * anything, so every rule about how values combine lives in the code that reads them. TaskFilePath
+ * pages; each page carries its fields, and each field may carry a download setting. Setters store
+ * values as given; CheckSettings walks the whole tree and returns a list of readable problems
+ * (empty when the settings fit together) without changing any value. TaskFilePath
  * is marked with Newtonsoft's JsonIgnore, so it is left out when the task is written as JSON with
  * that library and must be set by the code that loads the file.
  */
@@ -32,8 +33,8 @@
     /// </summary>
     public string StartUrls { get; set; }
     /// <summary>
-    /// Nothing here ties PostBody to IsPost; each is stored on its own and any check must be made
-    /// by the caller.
+    /// PostBody and IsPost are stored on their own; CheckSettings reports a POST task whose
+    /// PostBody is blank.
     /// </summary>
     public bool IsPost { get; set; }
     public string PostBody { get; set; }
@@ -47,7 +48,8 @@
     public string HomePageUrl { get; set; }
     /// <summary>
     /// MaxThreadNum and RequestInterval are plain ints with no range check, so zero or negative
-    /// values are stored as given.
+    /// values are stored as given; CheckSettings reports a thread count below 1 and a negative
+    /// interval.
     /// </summary>
     public int MaxThreadNum { get; set; }
     public string UrlEncoding { get; set; }
@@ -103,6 +105,46 @@
     /// Returns a new instance with no arguments, the same as calling the constructor.
     /// </summary>
     public static TaskModel New() => new TaskModel();
+    /// <summary>
+    /// 检查任务设置，返回发现的问题；列表为空表示设置完整。不修改任何值。
+    /// </summary>
+    public List<string> CheckSettings()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(TaskName))
+            problems.Add("任务名称为空");
+        if (string.IsNullOrWhiteSpace(StartUrls))
+            problems.Add("起始页地址为空");
+        if (IsPost && string.IsNullOrWhiteSpace(PostBody))
+            problems.Add("已启用POST请求，但未填写POST内容");
+        if (IsHomePage && string.IsNullOrWhiteSpace(HomePageUrl))
+            problems.Add("已启用首页，但首页地址为空");
+        if (MaxThreadNum < 1)
+            problems.Add("最大线程数必须大于0");
+        if (RequestInterval < 0)
+            problems.Add("请求间隔不能为负数");
+        if (EnableAutoExport && string.IsNullOrWhiteSpace(ExportConfig))
+            problems.Add("已启用自动导出，但导出配置为空");
+        if (EnableShield && IsCustomAdsRule && string.IsNullOrWhiteSpace(AdsRuleList))
+            problems.Add("已启用自定义屏蔽规则，但规则列表为空");
+        if (EnableDial && string.IsNullOrWhiteSpace(DialType))
+            problems.Add("已启用拨号，但未选择拨号方式");
+        if (BrowserSetting != null && BrowserSetting.IsProxy && string.IsNullOrWhiteSpace(BrowserSetting.ProxyIP))
+            problems.Add("已启用代理，但代理地址为空");
+        if (Pages == null || Pages.Count == 0)
+            problems.Add("任务没有任何页面");
+        else
+            foreach (var page in Pages)
+            {
+                if (page == null)
+                    problems.Add("任务中存在空页面");
+                else
+                    page.CheckSettings(problems);
+            }
+        if (RunSchedule != null)
+            RunSchedule.CheckSettings(problems);
+        return problems;
+    }
     /// <summary>
     /// Per-task browser options: switches for prompts, images, scripts and frames, a user agent,
     /// and proxy address and login fields beside the IsProxy flag.
@@ -243,6 +285,43 @@
         /// </summary>
         [PropertyMetadata("1902")]
         public string avCodeType { get; set; } = "1902";
+        /// <summary>
+        /// 把本页设置中的问题追加到 problems 中
+        /// </summary>
+        public void CheckSettings(List<string> problems)
+        {
+            string prefix = $"页面{Index}：";
+            if (RowMode != 0 && RowMode != 1)
+                problems.Add(prefix + "行循环模式无效");
+            if (PaginationMode < 0 || PaginationMode > 2)
+                problems.Add(prefix + "分页模式无效");
+            if (PaginationMode == 1 && string.IsNullOrWhiteSpace(PaginationXPath))
+                problems.Add(prefix + "单击分页模式需要分页按钮的XPath");
+            if (PaginationMaxNum < 0)
+                problems.Add(prefix + "分页最大点击次数不能为负数");
+            if (EnableValid)
+            {
+                if (string.IsNullOrWhiteSpace(ValidImgXPath))
+                    problems.Add(prefix + "已启用验证，但验证图片的XPath为空");
+                if (string.IsNullOrWhiteSpace(ValidInputXPath))
+                    problems.Add(prefix + "已启用验证，但输入框的XPath为空");
+                if (string.IsNullOrWhiteSpace(ValidButtonXPath))
+                    problems.Add(prefix + "已启用验证，但提交按钮的XPath为空");
+            }
+            if (HtmlContain && string.IsNullOrWhiteSpace(ContainStr))
+                problems.Add(prefix + "已启用包含判断，但查找内容为空");
+            if (Fields == null)
+                return;
+            var names = new HashSet<string>();
+            foreach (var field in Fields)
+            {
+                if (field == null)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(field.Name) && !names.Add(field.Name))
+                    problems.Add(prefix + $"字段名“{field.Name}”重复");
+                field.CheckSettings(problems, prefix);
+            }
+        }
     }
     /// <summary>
     /// 字段模型，对应列表区域中数据列表的节点
@@ -295,6 +374,25 @@
         /// 下载文件配置节点
         /// </summary>
         public DownloadModel Download { get; set; }
+        /// <summary>
+        /// 把本字段设置中的问题追加到 problems 中，prefix 为所在页面的前缀
+        /// </summary>
+        public void CheckSettings(List<string> problems, string prefix)
+        {
+            string label = string.IsNullOrWhiteSpace(Name) ? "未命名字段" : $"字段“{Name}”";
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(prefix + "存在未命名的字段");
+            bool noDefineValue = string.IsNullOrWhiteSpace(DefineValue) || DefineValue == "(无)";
+            if (string.IsNullOrWhiteSpace(XPath) && noDefineValue)
+                problems.Add(prefix + label + "既没有XPath也没有定义值");
+            if (Download != null && Download.Enable)
+            {
+                if (string.IsNullOrWhiteSpace(Download.Path))
+                    problems.Add(prefix + label + "已启用下载，但存储路径为空");
+                if (Download.IsLocalUrl && string.IsNullOrWhiteSpace(Download.LocalPrefix))
+                    problems.Add(prefix + label + "使用本地地址，但地址前缀为空");
+            }
+        }
     }
     /// <summary>
     /// 字段内容的下载工具模型,如果启用，将把字段节点属性中的网址下载为本地文件，并以下载后的本地路径为字段的值
@@ -327,8 +425,9 @@
         public string LocalPrefix { get; set; }
     }
     /// <summary>
-    /// Schedule options; IsOnce, IsIntervalTime, IsRepeat and IsCron are independent flags, and
-    /// nothing here stops more than one being true.
+    /// Schedule options; IsOnce, IsIntervalTime, IsRepeat and IsCron are independent flags and the
+    /// setters do not stop more than one being true; CheckSettings reports it when EnableSchedule
+    /// is set.
     /// </summary>
     public class RunScheduleModel:CpfObject
     {
@@ -391,6 +490,46 @@
         /// when it is set.
         /// </summary>
         public bool NoEndTime { get; set; }
+        /// <summary>
+        /// 启用计划时，把计划设置中的问题追加到 problems 中
+        /// </summary>
+        public void CheckSettings(List<string> problems)
+        {
+            if (!EnableSchedule)
+                return;
+            int modes = (IsOnce ? 1 : 0) + (IsIntervalTime ? 1 : 0) + (IsRepeat ? 1 : 0) + (IsCron ? 1 : 0);
+            if (modes == 0)
+                problems.Add("计划：未选择运行方式");
+            else if (modes > 1)
+                problems.Add("计划：运行方式只能选择一种");
+            if (IsOnce && DateOfOnce == default(DateTime))
+                problems.Add("计划：单次运行未设置日期");
+            if (IsIntervalTime && RestTime <= 0)
+                problems.Add("计划：间隔时间必须大于0");
+            if (IsRepeat)
+            {
+                if (!IsRepeatByDay && !IsRepeatByWeek && !IsRepeatByMonth)
+                    problems.Add("计划：重复运行未选择按天、按周或按月");
+                if (IsRepeatByDay && DelayDays < 1)
+                    problems.Add("计划：隔天数必须大于0");
+                if (IsRepeatByWeek && (WeeksList == null || WeeksList.Count == 0))
+                    problems.Add("计划：按周重复未选择星期");
+                if (IsRepeatByMonth && (MonthsList == null || MonthsList.Count == 0))
+                    problems.Add("计划：按月重复未选择月份");
+            }
+            if (IsCron && string.IsNullOrWhiteSpace(Cron))
+                problems.Add("计划：Cron表达式为空");
+            if (!NoEndTime && EndDate != default(DateTime))
+            {
+                bool endBeforeStart = EndDate.Date < StartDate.Date;
+                if (EndDate.Date == StartDate.Date
+                    && TimeSpan.TryParse(StartTime, out TimeSpan start)
+                    && TimeSpan.TryParse(EndTime, out TimeSpan end))
+                    endBeforeStart = end < start;
+                if (endBeforeStart)
+                    problems.Add("计划：结束时间早于开始时间");
+            }
+        }
     }
 
 }
